Checking for a new filter module gives only a single reading, so a caller that has to wait while a module is being swapped must write its own repeat loop. Offer a bounded way to keep checking until the caller is satisfied with the reported state, leaving the single check as it is.

CheckForNewFilterModule makes one request to the checkfiltermodule route and hands back whatever Data holds at that moment. Swapping a module is a physical action, so the first reading may well come too early, and nothing here helps a caller ask again. The store that wraps these requests calls the check once and builds an ExpectedAndDetectedCube from the answer, so that single call has to keep its signature and its result.

I am adding a separate WaitForNewFilterModule that repeats the existing check, rather than putting a loop inside CheckForNewFilterModule, because a loop there would slow down callers who only want a snapshot. The caller supplies the test for an acceptable state: which combination of expected and detected cubes counts as finished is a decision for the workflow, not for a thin REST client. The caller also chooses the number of checks and the pause, since I have no sound basis for fixed values. Reusing the existing method keeps the route in one place, and Task.Delay keeps the wait asynchronous.

Take a limit of 3 and readings A, A, B where only B is acceptable. Today one call returns A and the caller is left to repeat it; the new method checks three times, pauses twice and returns B. If the first reading is already B, it returns after one request with no pause. With a limit of 1, or even 0, it makes exactly one check and returns that reading without consulting the test.

Running out of checks is not an error: the last state comes back whether accepted or not, so the caller has to inspect it. Because the check drops status and error information, a failed request may reach the caller's test as an empty state, which that test should tolerate; an exception from a request simply ends the wait. Tests should pin down the request count for early acceptance, for exhaustion and for a limit below one, and that no pause follows the final check.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -33,6 +34,25 @@
             var result = await RequestHandler.PerformGetAll<ExpectedAndDetectedCubeState>(
                 $"{BaseApiRoute}/checkfiltermodule");
             return result.Data;
+        }
+
+        /// <summary>
+        /// Repeats the check for a New Filter Module until a state is accepted or the checks run out.
+        /// </summary>
+        /// <param name="isAccepted">Decides whether a reported state ends the wait.</param>
+        /// <param name="maxChecks">Most checks to make; one is always made.</param>
+        /// <param name="delay">Pause between two checks.</param>
+        /// <returns>The last reported cube state, whether it was accepted or not.</returns>
+        public async Task<ExpectedAndDetectedCubeState> WaitForNewFilterModule(
+            Func<ExpectedAndDetectedCubeState, bool> isAccepted, int maxChecks, TimeSpan delay)
+        {
+            var state = await CheckForNewFilterModule();
+            for (var checksMade = 1; checksMade < maxChecks && !isAccepted(state); checksMade++)
+            {
+                await Task.Delay(delay);
+                state = await CheckForNewFilterModule();
+            }
+            return state;
         }
 
         /// <summary>
